Backing out of a weapon's extended mode, or picking another item instead, leaves that mode switched on for the weapon. Later targeting with the same weapon, such as the fire tiles offered while moving, can then follow a mode the player abandoned. An abandoned mode should not linger.

Selecting a weapon writes this.extendedMode into the weapon's ExtendedModeActive before its tiles are collected. That value lives on the weapon, not on the view, so it outlasts the selection. CancelAction only calls ClearFlameRange, and SelectAction replaces selectedUnitItem without touching the weapon it held before. MoveActionView passes weapons to AddBattleTiles with no mode argument, so the tiles it gets probably depend on whatever mode the weapon still carries.

Take a weapon selected with mode 2 and then cancelled. Today its ExtendedModeActive is still 2 afterwards; with the change it is -1, the value that means no extended mode. Or take weapon A selected with mode 2, followed directly by weapon B with no mode. Today A keeps 2 while B gets -1; with the change A goes back to -1 before B becomes the selected item. If the second choice is a kit, A is released in the same way, because the release happens before anything looks at the new item.

I want the view that sets the mode to take it back. Having AddBattleTiles force -1 would be wrong, since SelectAction relies on the stored mode when it collects its own tiles. The release only acts when the view's extendedMode is zero or more, so a plain selection causes no extra write, and cancelling before anything has been selected does nothing. I keep selectedUnitItem and extendedMode as they are on cancel: UnitPanel reads SelectedUnitItem, and the confirmed action needs the view's own mode. Clearing them would be a wider change than the problem calls for.

One thing still has to be checked: whether the action manager calls CancelAction while a confirmed action is running, and whether that action reads the mode from the weapon rather than from its own copy. I leave the state after a performed action alone, apart from the next selection releasing it. A test should pin down select with mode 2 then cancel, a switch from A to B and from A to a kit, reselecting the same weapon with another mode, which must end up holding the new mode, and a cancel with no earlier selection.

@@ -144,8 +144,22 @@
 
 	public override void CancelAction()
 	{
-		// Only the flame range is cleared here.
+		// The selection itself is kept; only its effects outside this view are undone.
 		ViewManager.Instance.ClearFlameRange();
+		this.ReleaseExtendedMode();
+	}
+
+	/// <summary>
+	/// Takes back the extended mode that SelectAction stored on the selected weapon, so that it
+	/// does not affect later targeting. selectedUnitItem and extendedMode keep their values.
+	/// </summary>
+	private void ReleaseExtendedMode()
+	{
+		SHWeapon sHWeapon = this.selectedUnitItem as SHWeapon;
+		if (sHWeapon != null && this.extendedMode >= 0)
+		{
+			sHWeapon.ExtendedModeActive = -1;
+		}
 	}
 
 	public override bool CanDefault()
@@ -230,6 +244,8 @@
 
 	public override void SelectAction(params object[] args)
 	{
+		// Must run first, while the fields still describe the previous selection.
+		this.ReleaseExtendedMode();
 		this.selectedUnitItem = args[0] as SHUnitItem;
 		this.extendedMode = -1;
 		if (args.Length > 1)
@@ -244,7 +260,8 @@
 		SHWeapon sHWeapon = this.selectedUnitItem as SHWeapon;
 		if (sHWeapon != null)
 		{
-			// The mode is stored on the weapon before its tiles are collected.
+			// The mode is stored on the weapon before its tiles are collected, and stays there
+			// until ReleaseExtendedMode takes it back.
 			sHWeapon.ExtendedModeActive = this.extendedMode;
 			// Empty tiles are included, and the throwaway ArrayList simply receives the
 			// battleTiles copy.
